The map marker's move to the new level position does not behave the same from one device to the next. Each frame it closes a growing share of the remaining gap, so how it moves depends on the frame rate. It also reaches the destination long before the one-second move is over, while the moving sound keeps playing and rising in pitch. Pressing start mid-move leaves the marker sliding under the transition. The move should take a fixed time, follow a clear ease that designers can change, and end at once when the player starts the game.

Right now Update moves the marker with `currentPos = Mathf.Lerp(currentPos, destination, lerpVal)`, where `lerpVal` grows by `Time.deltaTime * animSpeed` every frame. Each frame lerps from wherever the previous frame left the marker, using a factor that keeps growing. The move ends on the frame where `lerpVal` reaches 1, because at that point the lerp returns `destination` exactly. After that, the `currentPos == destination` branch fires the callback once and stops the sound. The total time is right, 1 / `animSpeed` seconds. The path the marker takes inside that time is not.

Because each step works on what is left of the previous step, the distance covered after a given time depends on how many frames fit into it. Take `animSpeed` = 1, a move from 2 to 5, and look after one sixth of a second. At 30 fps, five frames have run, and the remaining share of the gap is the product of (1 − k/30) for k from 1 to 5, about 0.59. So the marker has covered roughly 41% of the distance and sits near 3.2. At 60 fps, ten frames have run and the remaining share is the product of (1 − k/60) for k from 1 to 10, about 0.38. The marker has covered about 62% and sits near 3.9. The same level progress looks different depending on the hardware.

The same product shows the second problem. By half a second the remaining gap is tiny at either frame rate, so the marker looks settled. Meanwhile `playerAudio.pitch = lerpVal + 1` keeps climbing and the clip keeps restarting until `lerpVal` reaches 1. For the second half of the move the sound plays over a marker that has visibly stopped.

My fix is to make the move an explicit tween. It starts from a fixed point, `animFrom`, captured when the move begins. `animTime` counts the seconds elapsed and `animDuration` is 1 / `animSpeed`. Each frame computes t = clamp01(`animTime` / `animDuration`), shapes it with an ease function, and lerps from `animFrom` to `destination` with the shaped value. Since the result depends only on elapsed time, 30 fps and 60 fps put the marker in the same spot at the same moment. The duration stays what it is today, so any `animSpeed` set in the inspector keeps its meaning.

For the shape, I add a public `AnimationCurve moveCurve` so designers can tune the feel in the inspector. Unity serialises a public curve as an empty curve, not null, so the check is `moveCurve != null && moveCurve.length > 0`. When the curve is empty I use a quadratic ease-out, 1 − (1 − t)², which keeps the fast start and soft arrival of the present motion. Redoing the example with the new lines: at one sixth of a second t ≈ 0.167, the ease gives 1 − 0.833², about 0.31, and the marker is near 2.9 at any frame rate. On the frame where t reaches 1, I set `currentPos` to `destination` directly rather than trusting the curve's last value, because a hand-drawn curve may not end at exactly 1.

I also considered keeping the incremental lerp and multiplying the factor by something frame-rate aware, such as an exponential decay. That makes the motion frame-rate independent, but it never reaches the destination in finite time. It would need a snap threshold, and the sound would still outlast the visible motion. A tween with a known end solves both problems and gives a natural place to hang the curve.

The pitch now comes from t, as `t + 1`. It rises from 1 to 2 over the same span in which the marker actually moves, instead of tracking a `lerpVal` that could step past 1 on the last frame. The restart-when-stopped logic stays as it is: if the clip is not playing, `PlayClip("MAP PLAYER MOVING", "SFX")` starts it again and that frame sets no pitch. I fold the two nested branches into one condition that behaves the same way.

Completion no longer relies on the float comparison `currentPos != destination`. SetPlayerPosition sets a `moving` flag to `currentPos != destination`. Update tweens while `moving` and `readyToAnimate` are both true, and clears `moving` on the frame t reaches 1. The callback branch then runs on the next Update as before, firing once, setting `callbackFired` and stopping the audio. When there is nothing to travel, `moving` starts false and the callback fires on the next Update without waiting for the end-of-frame coroutine, which matches today's timing.

The wrap case needs care. Today, if the marker is past the destination, the first animated frame sets `currentPos` to 0 and lerps onward from there. I keep that rule but apply it once, when the move starts: `animFrom` becomes 0 when `currentPos > destination`. One corner case is a wrap whose destination is itself 0. Today the marker jumps to 0 with the sound for one frame, then the callback fires. A full-length tween from 0 to 0 would leave the marker parked with the sound running for the whole second. So when `animFrom` equals `destination` I set the duration to 0. The tween then finishes on its first frame, which reproduces today's single frame. A non-positive `animSpeed` also gets a zero duration, so the marker arrives at once. Today such a value leaves the marker stuck with the sound looping forever.

The placement code is written twice today: once in Update, which subtracts `yOffset`, and once in SetPlayerInitPosition, which does not. Both read `GetPositionOnPath` twice and subtract the level index times 2628. I move this into one helper that takes the position and the offset, keeping the comment about the 2628-unit shift. SetPlayerInitPosition calls it with an offset of 0, so its result is unchanged and its doc comment stays true.

For the start button, Event_Start_Game now ends a running move at once. It sets `currentPos` to `destination`, places the marker there with the current `yOffset`, clears `moving` and stops the moving sound. The callback still fires on the following Update through the usual branch, so code waiting on it sees it exactly once, as today. If start is pressed before SetPlayerPosition has run, `moving` is false and nothing changes. The rest of the handler, including `firstLoad` and the transition dialog, is untouched.

The private `lerpVal` field goes away, replaced by the start point, timer, duration and flag, and I mend the field comments and the class summary. The public names `animSpeed`, `SetPlayerPosition`, `SetPlayerInitPosition` and `GetStartGame` keep their signatures. Other code probably drives this through those calls, and scene assets may hold inspector values for `animSpeed`, so neither may change.

A test should pin down several things. With a fixed duration, the marker position at a given elapsed time must be the same whether that time arrives in few large steps or many small ones. The final frame must land exactly on `destination`. The callback must fire exactly once, one Update after arrival. A wrap to destination 0 must finish in a single animated frame. Pressing start mid-move must put the marker on `destination` and stop the sound before the callback fires.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Moves the map player marker along a BezierPath from the previous level progression to the
-/// current one.
+/// current one. The move lasts 1 / animSpeed seconds whatever the frame rate, and its shape
+/// follows moveCurve, or a quadratic ease-out when that curve is empty.
 /// </summary>
 public class MapPlayer : MonoBehaviour {
 
     public GameUIButtonScaleDown startGameBtn;
     public float animSpeed = 1;
+    // Progress of the move (0..1) over normalized time (0..1). An empty curve uses an ease-out.
+    public AnimationCurve moveCurve;
 
     AudioPlayer playerAudio;
 
@@ -18,8 +21,11 @@
 
     float prevPosition; //prevPosition
     float destination;  //final positon
-    float currentPos;   //lerping position
-    float lerpVal;      //lerping tmer
+    float currentPos;   //position on the path shown this frame
+    float animFrom;     //position the current move started from
+    float animTime;     //seconds elapsed in the current move
+    float animDuration; //seconds the current move lasts
+    bool moving;        //a move is in progress
 
     System.Action __callback;
     bool callbackFired;
@@ -51,41 +57,20 @@
     void Update()
     {
         //animaton update calculations
-        if (path != null && currentPos != destination && readyToAnimate)
-        {
-            // lerpVal only grows, and each frame lerps from the current point, so motion eases
-            // out. Once lerpVal reaches 1, currentPos equals destination and the move ends.
-            lerpVal += Time.deltaTime * animSpeed;
-            // A position past the destination restarts from the start of the path.
-            if (currentPos > destination)
-            {
-                currentPos = 0;
-            }
-            currentPos = Mathf.Lerp(currentPos, destination, lerpVal);
-            if (playerAudio != null)
-            {
-                if (playerAudio.playing)
-                {
-                    // Pitch rises from 1 as lerpVal grows, and the clip is restarted whenever it
-                    // stops.
-                    playerAudio.pitch = lerpVal + 1;
-                }
-                else
-                {
-                    playerAudio = GlobalReference.audio.PlayClip("MAP PLAYER MOVING","SFX");
-                }
-            }
-            else
-            {
-                playerAudio = GlobalReference.audio.PlayClip("MAP PLAYER MOVING", "SFX");
-            }
-            // Each level index shifts the marker down 2628 units.
-            float yPos = path.GetPositionOnPath(currentPos).y - yOffset - (GlobalReference.levelManager.GetCurrentLevelIndex() * 2628);
-
-            Vector3 newPos = new Vector3(path.GetPositionOnPath(currentPos).x, yPos, -25);
-            transform.localPosition = newPos;
-        }
-        else if (currentPos == destination && !callbackFired && __callback != null)
+        if (path != null && moving && readyToAnimate)
+        {
+            // The position depends only on elapsed time, so every frame rate shows the same move.
+            animTime += Time.deltaTime;
+            float t = animDuration > 0 ? Mathf.Clamp01(animTime / animDuration) : 1f;
+            currentPos = t >= 1f ? destination : Mathf.Lerp(animFrom, destination, EvaluateEase(t));
+            UpdateMoveAudio(t);
+            PlaceOnPath(currentPos, yOffset);
+            if (t >= 1f)
+            {
+                moving = false;
+            }
+        }
+        else if (!moving && !callbackFired && __callback != null)
         {
             if (__callback != null)
             {
@@ -100,6 +85,55 @@
 
     }
 
+    float EvaluateEase(float t)
+    {
+        if (moveCurve != null && moveCurve.length > 0)
+        {
+            return moveCurve.Evaluate(t);
+        }
+        // Quadratic ease-out: fast start, slowing into the destination.
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    void UpdateMoveAudio(float t)
+    {
+        if (playerAudio != null && playerAudio.playing)
+        {
+            // Pitch rises from 1 to 2 over the move, and the clip is restarted whenever it stops.
+            playerAudio.pitch = t + 1;
+        }
+        else
+        {
+            playerAudio = GlobalReference.audio.PlayClip("MAP PLAYER MOVING", "SFX");
+        }
+    }
+
+    void PlaceOnPath(float pPos, float pYOffset)
+    {
+        var point = path.GetPositionOnPath(pPos);
+        // Each level index shifts the marker down 2628 units.
+        float yPos = point.y - pYOffset - (GlobalReference.levelManager.GetCurrentLevelIndex() * 2628);
+        transform.localPosition = new Vector3(point.x, yPos, -25);
+    }
+
+    /// <summary>
+    /// Ends the current move at once: the marker is placed on the destination and the moving
+    /// sound stops. The callback still fires on the next Update.
+    /// </summary>
+    void CompleteMove()
+    {
+        moving = false;
+        currentPos = destination;
+        if (path != null)
+        {
+            PlaceOnPath(currentPos, yOffset);
+        }
+        if (playerAudio != null && playerAudio.playing)
+        {
+            playerAudio.Stop();
+        }
+    }
+
     IEnumerator AnimatePlayer()
     {
         yield return new WaitForEndOfFrame();
@@ -108,7 +142,8 @@
 
     /// <summary>
     /// destination = progression * (points - 1). For example, 0.5 on an 11-point path gives 5. path
-    /// must be set before this call.
+    /// must be set before this call. The move starts from the current position, or from the start
+    /// of the path when that lies past the destination, and lasts 1 / animSpeed seconds.
     /// </summary>
     public void SetPlayerPosition(System.Action pCallback, float pYOffset)
     {
@@ -116,6 +151,12 @@
         __callback = pCallback;
         nodeMultiplier = path.PathPoints.Count-1;
         destination = GlobalReference.levelManager.GetLevelProgression() * nodeMultiplier;
+        // A position past the destination restarts from the start of the path.
+        animFrom = currentPos > destination ? 0 : currentPos;
+        animTime = 0;
+        // Nothing left to travel after the restart takes a single frame.
+        animDuration = (animSpeed > 0 && animFrom != destination) ? 1f / animSpeed : 0;
+        moving = currentPos != destination;
         // Movement starts only at end of frame, through readyToAnimate.
         StartCoroutine(AnimatePlayer());
         PlayGlobal.level.SetOpenMapAfterGameOver(false);
@@ -134,8 +175,7 @@
         Debug.Log("prevPositionprevPositionprevPositionprevPosition " + prevPosition);
 
         currentPos = prevPosition;
-        float yPos = path.GetPositionOnPath(currentPos).y - GlobalReference.levelManager.GetCurrentLevelIndex() * 2628;
-        transform.localPosition = new Vector3(path.GetPositionOnPath(currentPos).x,yPos, -25);
+        PlaceOnPath(currentPos, 0);
     }
 
     public bool GetStartGame()
@@ -156,6 +196,11 @@
     void Event_Start_Game(GameObject pCaller)
     {
         startGame = true;
+        // A move still in progress jumps to its destination under the transition.
+        if (moving)
+        {
+            CompleteMove();
+        }
         // firstLoad is cleared on the first start.
         if (PlayGlobal.level.firstLoad)
         {
